The shop notice popup repeats the same placement code many times: every spark row and the DNA row has its own copy of the loop that skips zero entries, takes an icon from the pool, positions it and moves x along by the gap. The last row repeats the take, position and advance steps three more times. Any change to how an icon is placed or spaced has to be made in every copy, and the copies can drift apart. The code should place icons in one shared way, and the popup should look exactly as it does today.

SetShopNoticeUI builds the popup row by row. After the first row there are four blocks for small sparks, big sparks, supreme sparks and DNA. Each one starts from a zeroed pos and loops over the entries. For every entry above zero it calls GetNextRewardIcon(rowIndex), assigns pos to the icon's localPosition, adds m_itemXGap to pos.x and calls the matching setter with the entry and the index cast to a colour or type. After the loop it increments rowIndex. Only the array, the loop bound and the setter differ between the four blocks.

The last row repeats a smaller version of the same steps. The power card, bolt spark and spirit sections each take an icon, set its localPosition from the shared pos and, except for spirit, advance pos.x by the gap. So the three steps "take, position, advance" are written out six times in this method, and "take, position" a seventh time. Any change to spacing or placement has to be made in all seven places by hand.

I want two private helpers. The first, PlaceNextRewardIcon(int rowIndex, ref Vector3 pos), takes the next pooled icon for the row, sets its localPosition to pos, advances pos.x by m_itemXGap and returns the icon. The second, PlaceIconRow, takes a loop count, the row index, a predicate saying whether entry i should get an icon, and an action that configures the icon for entry i. It keeps its own pos starting at Vector3.zero and calls PlaceNextRewardIcon for every entry that passes the predicate. The four row blocks then reduce to a single call each, followed by their existing rowIndex++.

I use a predicate and a setter delegate rather than passing the arrays themselves. The method only ever compares the entries with zero and forwards them to the setters, and I don't want the helper to depend on the exact element type of m_smallSparks, m_bigSparks, m_supremeSparks or m_dna. Passing the count separately also keeps the DNA row's behaviour intact: it loops a fixed 3 times, not over m_dna.Length. The spark rows keep using their array's Length. Func and Action come from System, which the file already imports, so no new using line is needed.

I considered folding the three spark rows into one loop over a table of arrays and setters. The setters take different enum types, POWER_CARD_COLOR for small and big sparks and SUPREME_SPARK_TYPE for supreme sparks, and DNA casts to ALIEN_DNA. A table would need the same lambdas anyway, plus extra structure, so one call per row reads better. The null checks on each array also stay in the caller. That way the helper never sees a null array, and the rule that a row is counted even when all its entries are zero stays where the comment describing it sits.

In the lambdas I name the parameters index and rewardIcon instead of i and icon. The enclosing method declares icon and i locals in sibling blocks. Sibling declarations are legal, but distinct names avoid any question of shadowing and keep the lambdas easy to read next to the surrounding code.

Order of operations inside each placement stays the same. The position is assigned before the setter runs, as it is today. For the spark and DNA rows, pos.x is currently advanced before the setter and will now be advanced inside PlaceNextRewardIcon, still before the setter, so nothing visible changes. For the power card and bolt spark, the advance used to come after the setter and now comes before it. The setters don't read pos, so that reordering has no effect.

The spirit icon is the one place where behaviour shifts slightly inside the method. Today it does not advance pos.x, and with the helper it will. Spirit is the last placement, and the code after it only counts active icons and realigns them when rowIndex is 1, without reading pos. The extra advance is therefore invisible. The comment saying power cards, bolt sparks and spirit share the last row and continue the same x is still accurate.

Here is an example. Suppose m_smallSparks is {2, 0, 5, 1} and m_itemXGap is 65. Today the loop skips index 1 and places three icons at x = 0, 65 and 130, calling SetSmallSparkIcon(2, (POWER_CARD_COLOR)0), SetSmallSparkIcon(5, (POWER_CARD_COLOR)2) and SetSmallSparkIcon(1, (POWER_CARD_COLOR)3). PlaceIconRow with count 4 evaluates the predicate on each index, skips index 1 and produces the same three positions and the same three setter calls, because its pos starts at zero and grows by 65 per placed icon. If every entry is zero, no icon is placed in either version and rowIndex is still incremented.

Now take a last row with two power cards, both LEGENDARY, no bolt sparks and spirit 10. Today the power card icon goes to x = 0 with SetPowerCardIcon(2, true), pos.x becomes 65, and the spirit icon goes to x = 65. With the helper, the power card icon is placed at 0 and pos.x becomes 65, then the spirit icon is placed at 65 and pos.x becomes 130. That final value is never read. The icons end up where they do now.

Pool behaviour stays the same. GetNextRewardIcon is still the only source of icons, so icons are still handed out in pool order. GetActiveIconCount still sees a contiguous prefix of active icons, and the single-row realignment still covers exactly the icons placed. When the pool of 30 is exhausted, GetNextRewardIcon still logs its error and returns null, and the following localPosition assignment fails the same way it does today. I am not changing that here. The first row keeps its hand-written positions at -100 and 100 and is outside this refactor.

A test should pin down the positions and setter arguments for a notice with mixed zero and nonzero entries in each spark array. It should check the DNA row with three nonzero entries and confirm that it never looks past index 2. It should cover a last row with each combination of power cards, bolt sparks and spirit, checking that x continues across them. It should also check that a single-row notice still gets recentred over the same icons.

@@ -124,72 +124,40 @@
         // Small Sparks
         if (data.m_smallSparks != null)
         {
-            pos = Vector3.zero;
             // Only nonzero entries get an icon, and the index doubles as the colour. With a gap of
             // 65, three nonzero entries land at x = 0, 65 and 130. The row is counted even when
             // every entry is zero.
-            for (int i = 0; i < data.m_smallSparks.Length; ++i)
-            {
-                if (data.m_smallSparks[i] > 0)
-                {
-                    RewardIcon icon = GetNextRewardIcon(rowIndex);
-                    icon.transform.localPosition = pos;
-                    pos.x += m_itemXGap;
-                    icon.SetSmallSparkIcon(data.m_smallSparks[i], (POWER_CARD_COLOR)i);
-                }
-            }
+            PlaceIconRow(data.m_smallSparks.Length, rowIndex,
+                index => data.m_smallSparks[index] > 0,
+                (rewardIcon, index) => rewardIcon.SetSmallSparkIcon(data.m_smallSparks[index], (POWER_CARD_COLOR)index));
             rowIndex++;
         }
 
         // Big Sparks
         if (data.m_bigSparks != null)
         {
-            pos = Vector3.zero;
-            for (int i = 0; i < data.m_bigSparks.Length; ++i)
-            {
-                if (data.m_bigSparks[i] > 0)
-                {
-                    RewardIcon icon = GetNextRewardIcon(rowIndex);
-                    icon.transform.localPosition = pos;
-                    pos.x += m_itemXGap;
-                    icon.SetBigSparkIcon(data.m_bigSparks[i], (POWER_CARD_COLOR)i);
-                }
-            }
+            PlaceIconRow(data.m_bigSparks.Length, rowIndex,
+                index => data.m_bigSparks[index] > 0,
+                (rewardIcon, index) => rewardIcon.SetBigSparkIcon(data.m_bigSparks[index], (POWER_CARD_COLOR)index));
             rowIndex++;
         }
 
         // Supreme Sparks
         if (data.m_supremeSparks != null)
         {
-            pos = Vector3.zero;
-            for (int i = 0; i < data.m_supremeSparks.Length; ++i)
-            {
-                if (data.m_supremeSparks[i] > 0)
-                {
-                    RewardIcon icon = GetNextRewardIcon(rowIndex);
-                    icon.transform.localPosition = pos;
-                    pos.x += m_itemXGap;
-                    icon.SetSupremeSparkIcon(data.m_supremeSparks[i], (SUPREME_SPARK_TYPE)i);
-                }
-            }
+            PlaceIconRow(data.m_supremeSparks.Length, rowIndex,
+                index => data.m_supremeSparks[index] > 0,
+                (rewardIcon, index) => rewardIcon.SetSupremeSparkIcon(data.m_supremeSparks[index], (SUPREME_SPARK_TYPE)index));
             rowIndex++;
         }
 
         // Alien DNA - main, sub 1, sub 2
         if (data.m_dna != null)
         {
-            pos = Vector3.zero;
             // DNA always reads exactly three entries: main, sub 1 and sub 2.
-            for (int i = 0; i < 3; ++i)
-            {
-                if (data.m_dna[i] > 0)
-                {
-                    RewardIcon icon = GetNextRewardIcon(rowIndex);
-                    icon.transform.localPosition = pos;
-                    pos.x += m_itemXGap;
-                    icon.SetDNAIcon(data.m_dna[i], (ALIEN_DNA)i);
-                }
-            }
+            PlaceIconRow(3, rowIndex,
+                index => data.m_dna[index] > 0,
+                (rewardIcon, index) => rewardIcon.SetDNAIcon(data.m_dna[index], (ALIEN_DNA)index));
             rowIndex++;
         }
 
@@ -210,27 +178,20 @@
                 }
             }
 
-            RewardIcon icon = GetNextRewardIcon(rowIndex);
-            icon.transform.localPosition = pos;
+            RewardIcon icon = PlaceNextRewardIcon(rowIndex, ref pos);
             icon.SetPowerCardIcon(data.m_powerCardList.Count, isAllLegendary);
-            pos.x += m_itemXGap;
         }
 
         // BoltSpark
         if (data.m_boltSparks > 0)
         {
-            RewardIcon icon = GetNextRewardIcon(rowIndex);
-            icon.transform.localPosition = pos;
-            icon.SetBoltSparkIcon(data.m_boltSparks);
-            pos.x += m_itemXGap;
+            PlaceNextRewardIcon(rowIndex, ref pos).SetBoltSparkIcon(data.m_boltSparks);
         }
 
         // Spirit
         if (data.m_spirit > 0)
         {
-            RewardIcon icon = GetNextRewardIcon(rowIndex);
-            icon.transform.localPosition = pos;
-            icon.SetSpiritIcon(data.m_spirit);
+            PlaceNextRewardIcon(rowIndex, ref pos).SetSpiritIcon(data.m_spirit);
         }
 
         // With a single row the placed icons are recentred. GetActiveIconCount equals the icons
@@ -318,6 +279,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes the next icon for the row, puts it at pos and moves pos.x along by m_itemXGap.
+    /// </summary>
+    private RewardIcon PlaceNextRewardIcon(int rowIndex, ref Vector3 pos)
+    {
+        RewardIcon icon = GetNextRewardIcon(rowIndex);
+        icon.transform.localPosition = pos;
+        pos.x += m_itemXGap;
+        return icon;
+    }
+
+    /// <summary>
+    /// Places one icon per entry that passes hasItem, starting at x = 0 and spaced by m_itemXGap.
+    /// </summary>
+    private void PlaceIconRow(int count, int rowIndex, Func<int, bool> hasItem, Action<RewardIcon, int> setIcon)
+    {
+        Vector3 pos = Vector3.zero;
+        for (int i = 0; i < count; ++i)
+        {
+            if (hasItem(i))
+            {
+                RewardIcon icon = PlaceNextRewardIcon(rowIndex, ref pos);
+                setIcon(icon, i);
+            }
+        }
+    }
+
     private List<RewardIcon> InstantiateRewardIcons(int count)
     {
         List<RewardIcon> iconList = new List<RewardIcon>(count);
